When an endpoint groups several AirPlay devices, only the first one to take a now-playing update gets it. The others keep showing the old title, artwork and progress, because the endpoint remembers what was sent once for the whole group. Every device in the group should get each change it supports. A device that refuses an update should be retried even when another accepted it. A device that drops out of the group and returns should be sent everything again, without suspending the zone. Endpoints with a single device should behave as they do now.

The fault is in how repeats are suppressed. `UpdateMetadata` walks `_device.Devices` and calls `_UpdateMetadata` for each one, but the values compared there, `_last_title`, `_last_artist`, `_last_album`, `_last_image`, `_last_length` and `_last_seek`, belong to the endpoint. They answer whether the endpoint has sent this, when the question in the loop is whether this device has been sent it. With one device the two questions are the same. With two they are not.

Take devices A and B, both recording and both supporting text, and a status with the title "One" when nothing has been sent yet. For A, `_last_title` is null, the strings differ, the client accepts, and `_last_title` becomes "One". For B the comparison is now "One" against "One", with artist and album equal as well, so `UpdateMetadata` is never called on its client. B stays blank for that track, and for the next one too, since A is always visited first.

Progress fails in the same way. With length 200 and seek 10, A accepts and the shared pair becomes 200 and 10, so B is skipped. Refusal has a related hole: if A's client returns false and B's returns true, the shared fields take the new values and A is not retried on the next status, although the comment on the method promises a retry.

Artwork has two problems stacked on each other. `_last_image` is set as soon as A's load starts, so B finds the same image and requests nothing. If I gave each device its own last image and left `_imgload_seq` shared, A would take number 1, B would take number 2, and A's callback would then find 1 against 2 and throw its bytes away. The counter therefore has to move together with the cached values.

So I keep one small record per device, `DeviceStatus`, holding the text, the image, the position and the artwork sequence number, in a dictionary keyed by `AirPlayDevice`. `_UpdateMetadata` fetches the record once, after the recording check, and compares and stores only against it. For the example above, B's record has a null `Title`, so "One" is sent to B, and a second identical status sends nothing to either device.

The obvious smaller alternative is to decide once in `UpdateMetadata` whether anything changed, send to all devices, and update the shared fields after the loop. That repairs the plain case but still cannot express that A refused and B accepted, or that B joined halfway through a track. It would either resend to everyone or forget someone. A record per device covers all of these with the comparisons the method already makes.

`UpdateToLastPosition` needs care. It sends `_last_length` and `_last_seek` to every client that supports progress, and by its comment the zone player calls it before each stream start. If it read each device's own record, a device that has just joined would be sent null and null, where today it gets the group's position. I therefore keep those two fields at endpoint level as the position most recently accepted by any client, and set them beside the device's own values whenever a position is accepted.

When a client accepts that resend, I also write the values into its record. Otherwise the record could disagree with what the device shows. Suppose B's record says 200 and 10, the shared position is 200 and 12, and the resend puts B at 12. A following status of 200 and 10 would match the stale record and be skipped. With the record updated, the difference is seen and the position is sent.

Disconnects are the next place. `ev_disconnected` returns at once for any device other than `_device`, which suggests that the event is probably raised for group members too. I keep that distinction for the log line and the "suspend" control, but a member now has its record dropped before the return. When the top-level device goes, all records are dropped, as the shared fields are cleared today. The log line tolerates a null device and a dictionary key cannot be null, so I check for null before the lookup.

Dropping a record is not enough while artwork is loading. The callback holds a reference to the record object, so removing it from the dictionary would not stop the callback from painting. `_ForgetDevice` therefore bumps `ImgLoadSeq` on the record before removing it, and `_ForgetAllDevices` does so for every record before clearing. `NotifyTeardown` goes through the latter, which keeps its present guarantee that a late load cannot repaint a torn-down client.

Membership can also change without a disconnect. A device that leaves the group may be playing for another endpoint before it returns, and its old record would then be wrong. After each pass, `UpdateMetadata` forgets any device that has a record but was not in the group this time. I take a list of the stale keys first, because the dictionary cannot be modified while its keys are being enumerated. This also keeps the dictionary from growing as groups are rearranged.

One cost is deliberate: a group with three artwork-capable devices now starts three loads for a new image where it started one. Each device needs its own delivery, and a device may need the image at a moment when the others already have it. Sharing one load would mean tracking a set of waiting devices with separate cancellation. The image service probably keeps recent results, which still has to be checked. Within a device the order stays text, artwork, progress.

Threading deserves a look as well. A dictionary is less forgiving of concurrent access than a handful of fields. The disconnect handler already clears the state and raises a transport control directly, without posting, so it probably runs on the same thread as the status updates. I rely on that and add no lock, but it should be confirmed. The zone player builds on these endpoint objects and handles their playback-prevented event; no member it could use changes its name or signature.

Tests should use a group of two fake clients. They should pin down that both receive text, artwork and position for one status and that an identical status sends nothing more. A client that refuses once should be retried while the other is left alone. Two pending image loads should both be delivered, and a load pending at disconnect or teardown should be dropped. A member's disconnect should raise no "suspend" and lead to a full resend later, and a newly joined device should receive the group's position from `UpdateToLastPosition`. A single-device case should confirm the same calls as today.

@@ -3,11 +3,12 @@
  * kept as a 0..100 level plus a flag, persisted through the module config, and converted to
  * decibels for every client in the group. Remote commands and volume changes from the device's
  * DACP server are posted to the construction thread, where they become transport-control events or
- * volume calls. Now-playing status is pushed as text, artwork and progress: the _last_* fields
- * suppress repeats, and sequence counters discard stale timer and image callbacks. Dispose undoes
- * the five event subscriptions made in the constructor.
+ * volume calls. Now-playing status is pushed as text, artwork and progress: a DeviceStatus record
+ * for each device in the group suppresses repeats, and sequence counters discard stale timer and
+ * image callbacks. Dispose undoes the five event subscriptions made in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Base;
 using Zalsabex.Audio;
@@ -62,23 +63,22 @@
 		}
 
 		/// <summary>
-		/// Only the top-level device counts here. The cached metadata is cleared so the next status
-		/// update is resent in full, and bumping _imgload_seq drops any artwork still loading.
+		/// A group member that disconnects is forgotten, so it is sent everything again once it is
+		/// back. Only the top-level device suspends the zone, and it clears the records of the
+		/// whole group.
 		/// </summary>
 		void ev_disconnected(AirPlayDevice device)
 		{
 			if (device != _device)
-				return;
+			{
+				if (device != null)
+					_ForgetDevice(device);
+				return;
+			}
 
 			Log.WriteInfo("[airplay] device disconnected: " + (device?.DeviceData?.DisplayName));
 
-			_last_title = null;
-			_last_artist = null;
-			_last_album = null;
-			_last_image = null;
-			_last_length = null;
-			_last_seek = null;
-			++_imgload_seq;
+			_ForgetAllDevices();
 
 			OnTransportControl("suspend");
 		}
@@ -282,15 +282,61 @@
 		}
 
 		/// <summary>
-		/// Resends the cached length and seek to clients that support progress; the zone player
-		/// calls this before each stream start.
+		/// Returns the record of what this device was last sent, starting an empty one for a device
+		/// that has none.
+		/// </summary>
+		DeviceStatus _GetDeviceStatus(AirPlayDevice device)
+		{
+			DeviceStatus status;
+			if (!_device_status.TryGetValue(device, out status))
+			{
+				status = new DeviceStatus();
+				_device_status.Add(device, status);
+			}
+			return status;
+		}
+
+		/// <summary>
+		/// Drops one device's record, so the next status update is resent to it in full.
+		/// </summary>
+		void _ForgetDevice(AirPlayDevice device)
+		{
+			DeviceStatus status;
+			if (!_device_status.TryGetValue(device, out status))
+				return;
+
+			// An artwork load still in flight holds on to the record, so it is invalidated too.
+			++status.ImgLoadSeq;
+			_device_status.Remove(device);
+		}
+
+		void _ForgetAllDevices()
+		{
+			foreach (var status in _device_status.Values)
+				++status.ImgLoadSeq;
+			_device_status.Clear();
+
+			_last_length = null;
+			_last_seek = null;
+		}
+
+		/// <summary>
+		/// Resends the group's latest length and seek to clients that support progress, including
+		/// devices that have only just joined; the zone player calls this before each stream start.
 		/// </summary>
 		internal void UpdateToLastPosition()
 		{
 			foreach (var y in _device.Devices)
 			{
 				if (y.Client != null && y.DeviceData.SupportedMetadata.Contains(AirPlayMetadata.Progress))
-					y.Client.UpdatePosition(_last_length, _last_seek);
+				{
+					if (y.Client.UpdatePosition(_last_length, _last_seek))
+					{
+						var status = _GetDeviceStatus(y);
+						status.Length = _last_length;
+						status.Seek = _last_seek;
+					}
+				}
 			}
 		}
 
@@ -350,13 +396,21 @@
 		void UpdateMetadata(string title = null, string artist = null, string album = null, Image image = null,
 			int? length = null, int? seek = null)
 		{
+			var present = new HashSet<AirPlayDevice>();
 			foreach (var l in _device.Devices)
+			{
+				present.Add(l);
 				_UpdateMetadata(l, title, artist, album, image, length, seek);
-		}
-
-		/// <summary>
-		/// Skipped unless the client exists and is recording. Change detection uses the endpoint's
-		/// shared _last_* fields, and the text and progress caches are updated only when the client
+			}
+
+			// A device that has left the group may be shown something else before it comes back.
+			foreach (var gone in _device_status.Keys.Where(x => !present.Contains(x)).ToList())
+				_ForgetDevice(gone);
+		}
+
+		/// <summary>
+		/// Skipped unless the client exists and is recording. Change detection uses this device's
+		/// own record, and its text and progress are recorded only when the client
 		/// accepts the update, so a refused update is retried on the next status.
 		/// </summary>
 		void _UpdateMetadata(AirPlayDevice device, string title = null, string artist = null, string album = null,
@@ -365,25 +419,28 @@
 			if (device.Client == null || !device.Client.IsRecording)
 				return;
 
+			var status = _GetDeviceStatus(device);
+
 			if (device.DeviceData.SupportedMetadata.Contains(AirPlayMetadata.Text))
 			{
-				if (_last_title != title || _last_artist != artist || _last_album != album)
+				if (status.Title != title || status.Artist != artist || status.Album != album)
 				{
 					if (device.Client.UpdateMetadata(title, artist, album))
 					{
-						_last_title = title;
-						_last_artist = artist;
-						_last_album = album;
+						status.Title = title;
+						status.Artist = artist;
+						status.Album = album;
 					}
 				}
 			}
 
-			if (device.DeviceData.SupportedMetadata.Contains(AirPlayMetadata.Artwork) && !_ImagesSame(_last_image, image))
-			{
-				// Each artwork change takes a new sequence number. The async result is applied
-				// only if no later change, disconnect or teardown has bumped _imgload_seq
+			if (device.DeviceData.SupportedMetadata.Contains(AirPlayMetadata.Artwork) && !_ImagesSame(status.Image, image))
+			{
+				// Each artwork change takes a new sequence number from this device's record, so
+				// loads for other devices in the group do not cancel it. The async result is
+				// applied only if no later change, disconnect or teardown has bumped the number
 				// meanwhile, and a failed load clears the artwork.
-				var img_seq = ++_imgload_seq;
+				var img_seq = ++status.ImgLoadSeq;
 				if (image == null)
 				{
 					device.Client.UpdateImage(null);
@@ -401,14 +458,14 @@
 						{
 							if (result.IsSuccess)
 							{
-								if (img_seq == _imgload_seq && device.Client != null)
+								if (img_seq == status.ImgLoadSeq && device.Client != null)
 								{
 									device.Client.UpdateImage(result.Value);
 								}
 							}
 							else
 							{
-								if (img_seq == _imgload_seq && device.Client != null)
+								if (img_seq == status.ImgLoadSeq && device.Client != null)
 								{
 									device.Client.UpdateImage(null);
 								}
@@ -416,17 +473,20 @@
 						});
 				}
 
-				// _last_image is recorded when the load starts rather than when it completes, so
+				// The image is recorded when the load starts rather than when it completes, so
 				// the same image is not requested again while it is still loading.
-				_last_image = image;
+				status.Image = image;
 			}
 
 			if (device.DeviceData.SupportedMetadata.Contains(AirPlayMetadata.Progress))
 			{
-				if (_last_length != length || _last_seek != seek)
+				if (status.Length != length || status.Seek != seek)
 				{
 					if (device.Client.UpdatePosition(length, seek))
 					{
+						status.Length = length;
+						status.Seek = seek;
+						// Kept for the whole group too, for UpdateToLastPosition.
 						_last_length = length;
 						_last_seek = seek;
 					}
@@ -443,15 +503,10 @@
 		internal void NotifyTeardown()
 		{
 			// If we encounter a PREVENT_PLAYBACK, we need to tear down everything;
-			// notify the endpoint object so it isn't left in an inconsistent state
-			_last_title = null;
-			_last_artist = null;
-			_last_album = null;
-			_last_image = null;
-			_last_length = null;
-			_last_seek = null;
-			// Invalidates artwork loads still in flight so they cannot repaint a torn-down client.
-			++_imgload_seq;
+			// notify the endpoint object so it isn't left in an inconsistent state.
+			// This also invalidates artwork loads still in flight so they cannot repaint a
+			// torn-down client.
+			_ForgetAllDevices();
 		}
 
 		/// <summary>
@@ -583,17 +638,32 @@
 		int _query_seq;
 		bool _ignore_next_vol_change;
 
-		string _last_title;
-		string _last_artist;
-		string _last_album;
-		Api.Image _last_image;
+		/// <summary>
+		/// What one device in the group was last sent, used to suppress repeats for that device
+		/// alone.
+		/// </summary>
+		sealed class DeviceStatus
+		{
+			public string Title;
+			public string Artist;
+			public string Album;
+			public Api.Image Image;
+			public int? Length;
+			public int? Seek;
+			/// <summary>
+			/// Bumped on every artwork change and when the device is forgotten so that late image
+			/// callbacks are dropped.
+			/// </summary>
+			public int ImgLoadSeq;
+		}
+
+		readonly Dictionary<AirPlayDevice, DeviceStatus> _device_status = new Dictionary<AirPlayDevice, DeviceStatus>();
+
+		/// <summary>
+		/// The length and seek most recently accepted by any client in the group.
+		/// </summary>
 		int? _last_length;
 		int? _last_seek;
-		/// <summary>
-		/// Bumped on every artwork change and on every reset so that late image callbacks are
-		/// dropped.
-		/// </summary>
-		int _imgload_seq;
 
 		/// <summary>
 		/// Raised on a prevent-playback control after the zone has been told to suspend.
